When the player leaves the app in the middle of a run, for example by taking a call, switching apps or tapping a banner, the game does not pause. On return, play resumes at once at full speed, and the player can die before reacting. The pause menu only opens when the player presses it. In the Game scene, losing focus or going to the background should open the pause menu, so the run waits until the player resumes it. This should be on by default, and designers should be able to switch it off in the inspector.

Today pausing has exactly one entry point, `TogglePause`. It logs the current flag and then, based on the old value of `Pause`, either sets `Time.timeScale` to 1 and hides `CanvasOption`, or sets it to 0 and shows the canvas. Only after that does it flip the static flag. `StartTime` and `StopTime` change the time scale without touching the flag or the canvas, and `Start` resets both the flag and the time scale in every scene. Nothing reacts to the application losing focus. On a phone the engine suspends the player while the app is in the background. When the app comes back, `Time.timeScale` is still 1 and `Pause` is still false, so the run simply carries on. That is the gap. A banner tap, an incoming call or a quick app switch hands the player an unpaused game they are not ready for.

The engine already delivers the signals I need as `MonoBehaviour` messages. `OnApplicationPause(true)` arrives when the app goes to the background on mobile, and `OnApplicationFocus(false)` arrives when it loses focus on every platform, the editor included. Since this component already owns the pause logic and sits in each scene, handling both messages here is the natural fit. I will route both to one private method. On mobile both messages usually fire for the same event, so that method has to be harmless when called twice. It returns early when `Pause` is already true, so the second call does nothing.

I don't want the new path to copy the time-scale and canvas code out of `TogglePause`. I will pull that body into a private `SetPause(bool paused)` that applies all three pieces of state together. `TogglePause` then keeps its `Debug.Log(Pause)` and calls `SetPause(!Pause)`. I check that this keeps the toggle identical. With `Pause` true, the old code sets the time scale to 1, hides the canvas and flips the flag to false. `SetPause(false)` sets the time scale to 1, hides the canvas and stores false. With `Pause` false it is the mirror image. The comment that says the flag is flipped after acting on the old value no longer describes the code, so I replace it with a summary on `SetPause`. `GameManager` calls `sceneManager.TogglePause()` and reads `SceneManager.Pause`, and both keep their names and meaning.

The auto-pause must only fire where a pause menu exists and makes sense. `Start` runs in the Title and LeaderBoard scenes as well, and there `CanvasOption` is probably not assigned. Calling `SetActive` on it would throw. I apply two checks. If `CanvasOption` is null, there is nothing to open. If the active scene name, read through `UnityEngine.SceneManagement.SceneManager.GetActiveScene()`, is not the Game scene, I leave things alone. The fully qualified call matches how the file already loads scenes, since the class name shadows the engine's scene manager. I introduce a private constant for the scene name so the check and `GoGameScene` use the same string and cannot drift apart. The value stays "Game", so the load itself is unchanged.

There is a subtler case. `StopTime` can set the time scale to 0 while `Pause` stays false, and something in the game probably uses that, perhaps around the game-over flow or an animation. If focus loss opened the menu then, resuming through `TogglePause` would set the time scale back to 1 behind the back of whoever stopped it. So when `Time.timeScale` is already 0 and the flag is false, I treat the game as held by something else and do nothing. That check comes after the `Pause` check, so a real pause is never mistaken for it. I only know that the other callers of `StopTime` probably exist, so this is a cautious rule rather than a fix for a known caller.

For the option, I add a serialized `pauseOnFocusLoss` boolean that defaults to true. The default matters because the component is already placed in scenes. Unity gives existing serialized instances the field initialiser for a newly added field, so every current Game scene gets the behaviour without anyone editing it. Anyone who finds it annoying, for example while testing in the editor where clicking outside the game view counts as losing focus, can untick it. I considered storing the setting in `DataManager.Data` so players could change it. That would change the saved data format, and each scene has its own instance of this component anyway, so a per-scene inspector field is the honest scope for now.

On return from the background I do nothing at all. The menu is already open, the time scale is 0 and `Pause` is true. The player resumes through whatever button already calls `TogglePause`, which is the same path as a manual pause. I deliberately do not auto-resume when focus comes back, because that would defeat the purpose.

Here is a concrete case. Mid-run in the Game scene, `Pause` is false and the time scale is 1, and the player taps a banner. Today nothing changes, and on return the run continues at time scale 1. With the change, `OnApplicationPause(true)` calls the helper. The option is on, `Pause` is false, the canvas is assigned, the scene is "Game" and the time scale is 1, so `SetPause(true)` leaves the time scale at 0, the canvas active and `Pause` true. The following `OnApplicationFocus(false)` sees `Pause` true and returns.

A second case is the player switching apps on the Title screen. The active scene is "Title", and the canvas is likely unassigned there. Today nothing happens, and with the change nothing happens either, because the helper returns before touching any state. A third case is a Game scene where `StopTime` has run. The time scale is 0 and `Pause` is false, and focus loss again leaves everything as it was.

`RankButtonClick` opens the platform leaderboard UI over the app, which also takes focus. If a rank button ever lives in the Game scene, that would now pause the run first. That seems the right outcome rather than a problem. The interstitial in `GoLeaderBoardScene` is requested just before loading the LeaderBoard scene, so by the time it steals focus the active scene is probably no longer "Game" and no pause is attempted.

`Start` still resets `Pause` to false and the time scale to 1 in each scene, so a pause opened by focus loss never leaks into the next scene. The summary on `Pause` says that `Start` resets it. I extend it to say that focus loss in the Game scene can also set it, because other scripts read it and should know it can change without a button press. The file header describes pause handling in general, so it also gains a sentence about the automatic pause and the inspector switch.

A test should cover a few things. Calling `TogglePause` twice from the unpaused state returns exactly to time scale 1, canvas hidden and `Pause` false. Sending `OnApplicationPause(true)` in the Game scene produces the paused state, and sending `OnApplicationFocus(false)` afterwards changes nothing. The same message in a scene without `CanvasOption`, or with the option unticked, or after `StopTime`, leaves the flag, the canvas and the time scale untouched. `GoGameScene` should still load the scene named "Game".

All the new calls come from the engine and the code already in the file: the `MonoBehaviour` message names, `GetActiveScene().name`, `Time.timeScale` and `GameObject.SetActive`. No import changes are needed. The public surface grows by nothing that callers must use, since the new helper and field are private.

@@ -3,7 +3,8 @@
  * access, pause, sound and data. Banner visibility and interstitials are requested from
  * MoPubAdManager before each scene load, and that manager outlives the load. Start runs in each
  * scene that has this component: it resets pause state each time and loads saved data once per
- * process through a static flag.
+ * process through a static flag. In the Game scene the pause menu also opens by itself when the
+ * app loses focus or goes to the background, unless that option is switched off in the inspector.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -17,7 +18,8 @@
 public class SceneManager : MonoBehaviour
 {
     /// <summary>
-    /// Static so other scripts can read it; Start resets it to false in every scene.
+    /// Static so other scripts can read it; Start resets it to false in every scene. In the Game
+    /// scene it is also set to true when the app loses focus, if pauseOnFocusLoss is on.
     /// </summary>
     public static bool Pause;
     [SerializeField] private GameManager gameManager;
@@ -27,6 +29,18 @@
     private Animator animator;
 
     [SerializeField] GameObject CanvasOption;
+
+    /// <summary>
+    /// When true, the Game scene opens the pause menu as soon as the app loses focus or is sent
+    /// to the background, so play does not carry on the moment the player comes back.
+    /// </summary>
+    [SerializeField] private bool pauseOnFocusLoss = true;
+
+    /// <summary>
+    /// Name of the scene that has a pause menu, used both to load it and to decide whether focus
+    /// loss may pause.
+    /// </summary>
+    private const string gameSceneName = "Game";
 
     private string leaderBoardId = "YOUR_LEADERBOARD_ID";
 
@@ -124,7 +138,7 @@
         else{
             MoPubAdManager.Instance.HideBanner();
         }
-        UnityEngine.SceneManagement.SceneManager.LoadScene("Game");
+        UnityEngine.SceneManagement.SceneManager.LoadScene(gameSceneName);
     }
 
     public void ANDOpenURL(string url) {
@@ -147,16 +161,21 @@
 
 	public void TogglePause() {
         Debug.Log(Pause);
-        // The time scale and option canvas are set from the old value, and the flag is flipped
-        // afterwards.
-        if (Pause) {
+        SetPause(!Pause);
+    }
+
+    /// <summary>
+    /// Applies the wanted pause state: time scale, option canvas and the static flag together.
+    /// </summary>
+    private void SetPause(bool paused) {
+        if (paused) {
+            Time.timeScale = 0;
+            CanvasOption.SetActive(true);
+        } else {
             Time.timeScale = 1;
             CanvasOption.SetActive(false);
-        } else {
-            Time.timeScale = 0;
-            CanvasOption.SetActive(true);
-        }
-        Pause = !Pause;
+        }
+        Pause = paused;
     }
     public void StopTime(){
         Time.timeScale = 0;
@@ -164,6 +183,40 @@
 
     public void StartTime() {
         Time.timeScale = 1;
+    }
+
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) {
+            PauseForFocusLoss();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus) {
+            PauseForFocusLoss();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause menu after the app loses focus, but only during play in the Game scene.
+    /// Both focus messages usually arrive together on mobile; the second one finds Pause already
+    /// set and does nothing. Coming back does not resume; the player resumes from the menu.
+    /// </summary>
+    private void PauseForFocusLoss() {
+        if (!pauseOnFocusLoss || Pause) {
+            return;
+        }
+        // Only the Game scene has a pause menu to open.
+        if (CanvasOption == null ||
+            UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != gameSceneName) {
+            return;
+        }
+        // Time already stopped without the pause flag means something else, such as StopTime,
+        // holds the game; opening the menu then would let a resume restart time behind its back.
+        if (Time.timeScale == 0) {
+            return;
+        }
+        SetPause(true);
     }
 
     void Start() {
